The team member cell shows a dead teammate as alive whenever the data behind it is incomplete. If the fight scene model has no entry for the player, the entity's death is never looked at. If the entity disappears or the player stops being valid after dying, the next refresh puts the cell back to Alive. Players read this cell to judge how many teammates are left, so a false Alive is misleading.

A death should show whenever the entity reports it, and stay until the entity reports otherwise, a new battle starts or the cell gets another player. An active titan still takes precedence.

UpdatePlayerState starts from EState.Alive and only moves away from it inside one condition. That condition demands two things at once: CtiUtility.IsPlayerValid must accept the handle, and the fight scene model must hold an entry for the id in remotePlayers. Only inside that block does the code look at pm.spawnTitan.isActive and, failing that, at player.playerEntity.playerState. Everything else falls through to Alive, and the comment at the top of the method says so openly.

There are two separate faults in that. The first is that the life state depends on a source it does not need. The dead check reads only the player's entity, yet it sits behind the TryGetValue on remotePlayers. A player with a perfectly readable dead entity but no remote entry is therefore drawn as Alive. The remote entry is needed for the titan question and for nothing else.

The second fault is that Alive stands for two different things. It means the entity says the player is not dead, and it also means nothing could be read. Those are very different after a death. A body being cleaned up, or a teammate leaving after dying, probably leads to exactly the cases where playerEntity is null or the handle is no longer valid. Any refresh in that moment turns a correct Dead into a wrong Alive, although nothing has reported a revival.

Take a cell for player 7 with a valid handle, an entity in E_PLAYER_ST_DEAD and no entry for 7 in remotePlayers. The present condition fails on TryGetValue, the switch is never reached, and ChangeState receives EState.Alive. With the sources separated, the entity is read first and the death is recorded. The titan question then answers no for lack of an entry, and ChangeState receives EState.Dead.

Now take the same player with a remote entry whose titan is inactive. The first refresh sees the dead entity and shows Dead, both today and afterwards. Then playerEntity becomes null and another trigger arrives. Today the else-if on the entity fails and the state stays at its initial Alive. In the new form the null entity gives no reading, lastKnownDead is still true, and the cell keeps showing Dead. If a new entity later reports E_PLAYER_ST_STAND, the value goes back to false and the cell shows Alive.

So the cell needs one piece of memory: whether the last readable entity was dead. I considered remembering the whole last EState and returning early when something is missing, but that mixes the titan into it. A member who drops out while driving could keep a Titan icon with nothing left to clear it. A titan is only worth showing while the model says it is active, so I keep reading it fresh each time and treat no entry as no titan, which is what happens today. Only death is carried over.

Another option is to use the arguments of the events instead of re-reading. The header comment states that the triggers do not do this, and I think that is right, because one recomputation for all triggers keeps the paths from disagreeing. It also would not help with the proxy model trigger, which as described there only identifies the player by its first current value. I keep the single refresh path and change what it concludes.

The order of precedence needs care. The present code checks the titan first and skips the entity when it is active. I want an active titan to keep winning on screen, but the entity should be read even then. Suppose the entity dies while the titan is still active, then the entity goes away before the titan does. If the reading were skipped, the cell would fall to Alive once the titan ends. By reading life first and letting the titan override only the displayed state, the death is known when the titan goes.

Any entity state other than dead counts as alive today, because the switch has a case for standing that does nothing and no default. I keep that meaning by comparing with E_PLAYER_ST_DEAD directly, so every other value clears the remembered death. This matters for revival: if a player comes back through some state other than standing, the cell must not stay on Dead waiting for one particular value.

Memory also needs an end, or it becomes a new source of wrong icons. A battle start is one natural end, since deaths from a previous fight say nothing about the next one. OnBattleStart already finishes with a refresh, so clearing the value just before it is enough. If the entity still reads dead at that moment, the refresh records it again, and if it cannot be read the cell shows Alive as it does now. The RushQTE broadcast above it has nothing to do with this and stays as it is.

The other end is a change of player. SetPlayer stores the id and refreshes at once, so without a reset a cell reassigned from a dead player 7 to player 9 would show 9 as dead whenever 9's entity is not yet there. Comparing the incoming id with the stored one before the assignment handles this. When the id is the same I deliberately keep the remembered death: the team list may be filled again during a battle, and a repeated call with the same id should not bring a dead teammate back. For a freshly created cell the value is false, so an unknown player still starts as Alive.

For callers the surface does not move. BattleTitanTeamCell adds this component to its child objects, and SetPlayer keeps its signature and still refreshes immediately. What differs is the icon in the cases above. An invalid player who was never seen dead still shows Alive, and an invalid player never shows Titan, because the titan is still asked about only behind the validity check.

I split the reading into two small methods, one for the titan and one for the life state, so that each depends on its own source and UpdatePlayerState is left with the precedence rule. The header comment has to follow, since it claims that each trigger recomputes the whole state, which is no longer quite true once a death is carried over. The comment calling Alive the fallback for every missing source goes as well, and a short remark at the enum says where each state comes from.

A test should pin down the dead entity without a remote entry giving Dead, and Dead surviving both a null entity and an invalid handle. It should also check that a standing entity, a battle start with no readable entity, and a different id each return the cell to Alive, while the same id set again does not. Last, an active titan over a dead entity must show Titan, and must give Dead once the titan ends even if the entity has gone by then. Whether the local player has an entry in remotePlayers still has to be checked; if not, that cell can now show Dead but still never Titan.

@@ -2,9 +2,11 @@
  * Shows one team member's status by activating exactly one child of its inventory, chosen by the
  * Alive, Titan or Dead index. SetPlayer stores the id and refreshes at once. Later refreshes come
  * from battle start, player state change events, titan drive state events, and proxy model updates
- * at index 22010 whose first current value matches the stored id. Each trigger recomputes the
- * whole state from the player manager and the fight scene proxy model, not from the event
- * arguments.
+ * at index 22010 whose first current value matches the stored id. Each trigger reads the titan
+ * from the fight scene proxy model and the life state from the player's entity, not from the
+ * event arguments. The two sources are read independently, so a missing one does not hide the
+ * other. A death that has been seen is kept while the entity cannot be read, until the entity
+ * reports another state, a battle starts, or the cell is given another player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,12 @@
 {
     GameObjectInventory stateInventory;
     int playerId;
+    // Whether the player's entity was dead when it could last be read. A missing entity or an
+    // invalid player leaves this untouched, so a dead member does not turn back to Alive.
+    bool lastKnownDead;
 
+    // Titan comes from the proxy model and Dead from the player's entity. Alive is shown when
+    // neither applies, which includes a player about whom nothing is known yet.
     enum EState
     {
         Alive,
@@ -70,6 +77,9 @@
         // broadcast. Each cell instance that receives Battle_Start repeats this broadcast.
         if (ProxyModelManager.instance.chijiProxyModelHandler().FightPlayerPM().teamMembers.Count > 1)
             EventManager.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, (int)EBattleWidgetHide.RushQTE, true);
+        // A death from before this battle no longer counts. The refresh below records it again if
+        // the entity still reports dead.
+        lastKnownDead = false;
         UpdatePlayerState();
     }
 
@@ -84,32 +94,41 @@
 
     void UpdatePlayerState()
     {
-        // Alive is the fallback. An invalid player, a missing remote model entry, a null entity,
-        // or any entity state other than dead all leave it unchanged.
-        EState state = EState.Alive;
+        // An invalid player gives no reading at all. No titan is shown then, and the last known
+        // life state stands.
+        CtiPlayerHandle player = CtiPlayerManager.instance.GetPlayer(playerId);
+        bool isValid = CtiUtility.IsPlayerValid(player);
+
+        // The life state is read even while a titan is active, so a death during the drive is
+        // already known when the titan ends.
+        if (isValid)
+            ReadLifeState(player);
+        EState state = lastKnownDead ? EState.Dead : EState.Alive;
+
+        // An active spawned titan outranks the life state, so a driving player shows Titan even
+        // if the entity reports dead.
+        if (isValid && IsTitanActive())
+            state = EState.Titan;
+        ChangeState(state);
+    }
+
+    // The remote model entry decides only about the titan. Without an entry there is no titan to
+    // show, and an earlier one is not remembered.
+    bool IsTitanActive()
+    {
         RemoteFightPlayerPM pm;
-        CtiPlayerHandle player = CtiPlayerManager.instance.GetPlayer(playerId);
-        if (CtiUtility.IsPlayerValid(player) && ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(playerId, out pm))
-        {
-            // An active spawned titan outranks the entity state, so a driving player shows Titan
-            // even if the entity reports dead.
-            if (pm.spawnTitan.isActive)
-            {
-                state = EState.Titan;
-            }
-            else if (player.playerEntity != null)
-            {
-                switch (player.playerEntity.playerState)
-                {
-                    case EPlayerState.E_PLAYER_ST_STAND:
-                        break;
-                    case EPlayerState.E_PLAYER_ST_DEAD:
-                        state = EState.Dead;
-                        break;
-                }
-            }
-        }
-        ChangeState(state);
+        if (!ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(playerId, out pm))
+            return false;
+        return pm.spawnTitan.isActive;
+    }
+
+    // Any entity state other than dead counts as alive and clears an earlier death. A null entity
+    // says nothing either way.
+    void ReadLifeState(CtiPlayerHandle player)
+    {
+        if (player.playerEntity == null)
+            return;
+        lastKnownDead = player.playerEntity.playerState == EPlayerState.E_PLAYER_ST_DEAD;
     }
 
     void ChangeState(EState state)
@@ -124,6 +143,10 @@
 
     public void SetPlayer(int playerId)
     {
+        // A death seen for the previous player says nothing about a new one. Setting the same id
+        // again keeps it, so a repeated call does not show a dead member as alive.
+        if (playerId != this.playerId)
+            lastKnownDead = false;
         // playerId has to be set before the refresh, because UpdatePlayerState reads it and every
         // handler filters on it.
         this.playerId = playerId;
